Some of the databases whose access codes DACodes supplies come in an offshore and an onshore version, but the class offers no way to ask by side. Code that knows only which side it works on must choose between Cost and CostOn, or Technical and TechnicalOn, by itself, and code holding a DatabaseType cannot ask which side it belongs to. Callers should be able to get the cost or technical code for a given side, and learn the side of a database type. A type with no side must be refused, not guessed. Existing properties and lookups stay as they are, and the pairing should be documented.

DACodes exposes six string properties, and by their names four of them form two pairs. Cost goes with CostOn and Technical goes with TechnicalOn, while GlobalTechnical and ProjectDefaults stand alone. Nothing in the class says so. The header comment speaks of six properties as if they were six unrelated things, and the properties carry no documentation, so the meaning of the On suffix is left to the reader.

The only lookup the header describes is Get, which starts from a DatabaseType. That suits a caller that already holds the complete type, as DatabaseUpdater does when it passes its own _databaseType. It does not suit a caller that knows two separate facts, the kind of database and the side. Such a caller either assembles the enum member first or picks a property by hand.

Picking by hand is what happens today. ContractingStrategy assigns its password from Cost in one place and CostOn in another, and QDBEdit has assignments from all four paired properties. Whatever conditions guard those assignments, the knowledge that CostOn is the onshore partner of Cost lives with the callers. A slip there compiles without complaint, because every property is a string, and it probably only shows when a database refuses to open.

The pairing belongs next to the properties, so I want two small lookups that take the side: GetCost for the cost pair and GetTechnical for the technical pair. Each takes a bool named onshore and returns one of two existing properties. A bool is enough because a pair has exactly two members, and it needs no further type. The parameter name states which value means which, and the documentation repeats it, since a bare true at a call site says little on its own.

I considered a single method taking a DatabaseType plus a side, which would swap the type for its partner. It reads badly: a caller wanting the onshore cost code would have to name either cost type and then possibly contradict it with the flag. It would also need an answer for the two types without a partner. Two methods named after the kind of database avoid that, because there is no way to ask them for a side of something that has none.

The reverse question matters as well. Code that holds a technical onshore type and needs the cost code of the same side has no help at present. IsOnshore closes that gap: it takes a DatabaseType and answers true for COST_ONSHORE and TECHNICAL_ONSHORE, false for COST_OFFSHORE and TECHNICAL_OFFSHORE. Its result can be passed straight to GetCost or GetTechnical, so moving from one database to its companion becomes a single expression.

The delicate case is TECHGLOBAL and PROJECTDEFAULT. Answering false for them would be easy, but false means offshore here, and a caller would then quietly receive an offshore code for a database that is neither. I prefer an ArgumentOutOfRangeException that carries the value and says that the type is neither onshore nor offshore. The same default branch catches a number cast to the enum that matches no member. The cost is that a caller handling arbitrary types has to set those two aside before asking, and the method's documentation says they are rejected.

Take a caller working onshore that wants the cost code. At present it has to write its own choice and name CostOn; with the new lookup GetCost(true) returns CostOn, and GetCost(false) returns Cost. Now take a caller holding TECHNICAL_ONSHORE that wants the cost code of the same side. At present it must know which enum members are onshore; afterwards IsOnshore gives true and GetCost turns that into CostOn. With TECHGLOBAL the same expression stops at IsOnshore with the exception and never reaches GetCost.

The new lookups read the existing properties and do not touch the stored constants. The result of GetCost(true) is therefore whatever CostOn gives, by construction. Each property keeps its getter, name and type, so assignments such as those in ContractingStrategy and QDBEdit compile and receive what they receive now. I leave those callers alone: moving them to the new lookups is a sensible follow-up, but it depends on how each one determines its side, and that has to be checked there.

Documentation is part of this, not decoration. Each paired property gets a summary naming its side and its partner, and the two unpaired ones say that they have no onshore or offshore version. Someone who meets CostOn in completion then learns what it is without opening the class. The header comment needs the same account, since it is where a reader first learns how lookups work. What it says now about Get remains correct, so a second paragraph on the pairs is sufficient.

Tests should compare the lookups with the properties and never spell out a code. GetCost(true) should equal CostOn and GetCost(false) should equal Cost, with the matching two checks for the technical pair. IsOnshore deserves one check for each of the four sided types, and one each for TECHGLOBAL, PROJECTDEFAULT and an undefined numeric value, all three expecting ArgumentOutOfRangeException with Database as the parameter name.

One further check ties the two routes together. For every cost type, GetCost(IsOnshore(type)) should equal Get(type), and likewise GetTechnical for the technical types. Get probably already pairs types and properties in the way the names suggest, but this check would catch a later change that alters one route and forgets the other. It also guards against an inverted flag, which is the likeliest mistake in code this short.

@@ -3,6 +3,10 @@
  * read. Get maps a DatabaseType to one of six properties, and each property runs its constant
  * through Find; no result is cached. DatabaseUpdater places the result after PWD in the external
  * database reference of its UPDATE statement.
+ *
+ * Four of the six properties form offshore/onshore pairs: Cost with CostOn, and Technical with
+ * TechnicalOn. GetCost and GetTechnical pick from a pair by side, and IsOnshore tells the side of
+ * a DatabaseType. GlobalTechnical and ProjectDefaults belong to no pair.
  */
 namespace RalnoTo.Questor.DataAccess
 {
@@ -21,31 +25,49 @@
 
         #region Properties
 
+        /// <summary>
+        /// Access code of the offshore cost database; CostOn is its onshore partner.
+        /// </summary>
         public static string Cost
         {
             get { return Find(_cost); }
         }
 
+        /// <summary>
+        /// Access code of the offshore technical database; TechnicalOn is its onshore partner.
+        /// </summary>
         public static string Technical
         {
             get { return Find(_technical); }
         }
 
+        /// <summary>
+        /// Access code of the onshore cost database; Cost is its offshore partner.
+        /// </summary>
         public static string CostOn
         {
             get { return Find(_costOn); }
         }
 
+        /// <summary>
+        /// Access code of the onshore technical database; Technical is its offshore partner.
+        /// </summary>
         public static string TechnicalOn
         {
             get { return Find(_technicalOn); }
         }
 
+        /// <summary>
+        /// Access code of the global technical database, which has no onshore or offshore version.
+        /// </summary>
         public static string GlobalTechnical
         {
             get { return Find(_globalTechnical); }
         }
         
+        /// <summary>
+        /// Access code of the project defaults database, which has no onshore or offshore version.
+        /// </summary>
         public static string ProjectDefaults
         {
             get { return Find(_projectDefaults); }
@@ -56,6 +78,45 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Get access code for the cost database of one side.
+        /// </summary>
+        /// <param name="onshore">True for the onshore database, false for the offshore one.</param>
+        public static string GetCost(bool onshore)
+        {
+            return onshore ? CostOn : Cost;
+        }
+
+        /// <summary>
+        /// Get access code for the technical database of one side.
+        /// </summary>
+        /// <param name="onshore">True for the onshore database, false for the offshore one.</param>
+        public static string GetTechnical(bool onshore)
+        {
+            return onshore ? TechnicalOn : Technical;
+        }
+
+        /// <summary>
+        /// Tell whether the specified database is an onshore one. The answer can be passed on to
+        /// GetCost or GetTechnical. Database types that belong to no side are rejected.
+        /// </summary>
+        public static bool IsOnshore(DatabaseType Database)
+        {
+            switch (Database)
+            {
+                case DatabaseType.COST_ONSHORE:
+                case DatabaseType.TECHNICAL_ONSHORE:
+                    return true;
+                case DatabaseType.COST_OFFSHORE:
+                case DatabaseType.TECHNICAL_OFFSHORE:
+                    return false;
+                default:
+                    // TECHGLOBAL and PROJECTDEFAULT end here too: false would pass them off as
+                    // offshore.
+                    throw new System.ArgumentOutOfRangeException("Database", Database, "Database type is neither onshore nor offshore.");
+            }
+        }
 
         /// <summary>
         /// Get access code for specified database.
